The GameOver and ending scenes offer no way to change settings. The menu has a Settings panel and the game scene reaches one through its pause panel. After a defeat, or while watching an ending, the player can only leave with Menu or Exit. That means the volume cannot be turned down during the ending music. Both scenes should get a Settings button that opens the same settings panel the other scenes use, with a Back button that closes it again. The scenes' existing objects and buttons should stay as they are.

Settings are reachable in two places today. In the Menu scene, MenuControl opens a root Setting panel, and its Back button calls MenuControl.BackClick. In the Game scene, the Pause panel holds the settings and hides itself through a stored SetActive(false). Both rely on the shared Build helper Settings(panel, setting), with a SettingControl on the EventSystem object.

The GameOver scene builds a root Content, a Message text, a Lis character and a Menu button that calls MegaStart(1). The ending scene, registered as "Scene" at index 3, builds only a BG object and an Exit button. Neither adds a SettingControl, and neither has any object on which a settings panel could hang. The gap is simply that these two scenes were never given one.

Neither scene has a MenuControl or a PauseControl, so I cannot reuse the opening and closing logic of the other scenes. The Game scene shows a better pattern. Its Continue button stores the panel's own SetActive(false), and the AllCards button in the Menu chains two SetActive calls on plain GameObjects. Stored SetActive calls need no new method on any control script, and every call involved is already made the same way in this file. The Settings button and Back button can therefore be wired without inventing anything the scripts do not have.

I put this in one helper placed beside the other scene builders. It adds the SettingControl to the given EventSystem object and builds an inactive root "Setting" panel. It fills the panel with Settings(panel, setting) and creates a root "Settings" button plus a "Back" button inside the panel. Both scenes then call the helper with one line each. Copying the panel wiring into each scene would duplicate seven lines that must stay in step.

The Settings button stores two calls in order. The first is panel.SetActive(true) and the second is its own gameObject.SetActive(false), so the opener disappears while the panel is open. Back stores panel.SetActive(false) and then the opener's SetActive(true). That restores the starting state exactly, and the two buttons never show at once. Keeping the opener visible would allow a second click that does nothing useful. Hiding it matches how the Menu hides MainMenu while a sub-panel is showing.

The order of components on the EventSystem may matter for Awake and Start. In the Menu and Game scenes SettingControl is added after Sound(es), so probably it expects the SoundControl to exist. In GameOver and Ending, Sound(es) and the FrontControl follow the scene's own control script in the method. I call the helper after the existing buttons and just before Front(front), so SettingControl still follows the sound. Front(front) stays last, as it is in every scene. The existing Menu and Exit buttons keep their targets, and no existing object is renamed or reordered relative to the others.

Take loading scene 2 as an example. Today the root holds EventSystem, Content, Message, Lis and Menu, plus whatever Front adds. With the change it also holds an active "Settings" button and an inactive "Setting" panel with a Back button inside. One click on Settings leaves Setting active and Settings inactive. A click on Back returns to Setting inactive and Settings active. For scene 3 the same pair appears next to BG and Exit.

The ending scene has no Cursor() call, while Menu and Game do. Its Exit button is already meant to be clicked without one, so I leave that alone rather than change how the ending looks. Pressing Menu or Exit while the panel is open leaves the scene anyway, so no extra closing is needed.

Two comments describe the scenes' contents and become incomplete. The GameOver note lists its objects, and the ending note says it "holds only a BG object and an Exit button". I rewrite both to mention the settings pair. I also give the helper a summary in the style of the Param one.

A test should load scenes 2 and 3 and check that "Settings" exists and is interactable and that "Setting" starts inactive. Clicking Settings should activate the panel and hide the button, and clicking Back should reverse both. Menu and Exit should still call MegaStart(1) and ExitClick.

@@ -273,11 +273,12 @@
         var front = es.AddComponent<FrontControl>();
         Cursor();
         over.Content = Obj("Content").transform;
-        // GameOver has a root Message text, a Lis character and a Menu button that calls
-        // MegaStart(1).
+        // GameOver has a root Message text, a Lis character, a Menu button that calls
+        // MegaStart(1) and, like the ending scene, a Settings button with its hidden panel.
         over.Message = Text(null, "Message");
         over.Lis = Character("Lis").gameObject;
         Button(null, "Menu", front, "MegaStart", 1);
+        SettingsPanel(es);
         Front(front);
     }
 
@@ -287,11 +288,29 @@
         var scene = es.AddComponent<SceneControl>();
         Sound(es);
         var front = es.AddComponent<FrontControl>();
-        // The ending scene, registered as "Scene" at index 3, holds only a BG object and an Exit
-        // button.
+        // The ending scene, registered as "Scene" at index 3, holds a BG object, an Exit button
+        // and a Settings button with its hidden panel.
         scene.BG = Obj("BG");
         Button(null, "Exit", scene, "ExitClick");
+        SettingsPanel(es);
         Front(front);
+    }
+
+    /// <summary>
+    /// A settings panel for scenes with no menu or pause of their own. The root Settings button
+    /// shows the hidden Setting panel and then hides itself; the panel's Back button hides the
+    /// panel and shows Settings again. Both only store SetActive calls, so no control script
+    /// needs to know of them.
+    /// </summary>
+    static void SettingsPanel(GameObject es)
+    {
+        var setting = es.AddComponent<SettingControl>();
+        var panel = Obj("Setting", null, false);
+        Settings(panel, setting);
+        var open = Button(null, "Settings", panel, "SetActive", true);
+        Listen(open, open.gameObject, "SetActive", false);
+        var back = Button(panel, "Back", panel, "SetActive", false);
+        Listen(back, open.gameObject, "SetActive", true);
     }
 
     static GameObject Card()
